When a sync conflict on the SX2000ACD node attributes is settled in the client's favour, the write often has no effect. A forced insert whose Pkey already exists on the server fails on the key again, and a forced update of a row that was deleted on the server changes nothing. A forced write should leave the client's values on the server in both cases. An overwritten row must keep its creation details, and a restored row must no longer count as deleted. The client must not be sent back its own version as a new row. Unforced writes must behave as they do now.

The runtime reports a conflict by trying a client's change, seeing it fail, and, if the conflict is resolved for the client, probably running the same command again with `@sync_force_write` set to 1. So every apply command has to do something useful on that second run. The insert and the update both fall short, in different ways.

The insert does not know about forcing at all. Its text is a plain INSERT followed by `SET @sync_row_count = @@rowcount`, and `@sync_client_id` is the last input parameter before the row count, so no `@sync_force_write` is bound. The second run is therefore identical to the first. If `Pkey` is the primary key, which is almost certainly so, both runs end in the same duplicate key error.

The update does bind `@sync_force_write`, but uses it only to skip the `[ModifiedOn] <= @sync_last_received_anchor` comparison. The condition `[Pkey] = @Pkey` still has to match. When the server row has been deleted there is nothing to match, so forcing changes nothing and `@sync_row_count` is 0 again.

Take an update first. Client A last synced at 10:00 and then changes `ClusterID` from "101" to "102". Client B's delete of that row reaches the server at 10:20. A uploads, and the present statement matches no row and returns 0, both with `@sync_force_write` 0 and with 1. Under the new text the unforced run still returns 0, while the forced run goes on to insert A's row with "102" and returns 1.

Now an insert. The server holds a row that client B created at 10:20 with `ClusterID` "101", and client A uploads a new row with the same `Pkey` and "102". Today both runs fail on the key. Under the new text the first run still fails, so the conflict is detected as before. The forced run updates the existing row to "102" and returns 1.

For the insert I run an UPDATE by `Pkey` first, only when forced, and fall through to the INSERT if it touched nothing. I prefer this to an EXISTS test because the row count already answers the question. It also means that a forced insert whose key is absent simply inserts. `@sync_row_count` has to be set to 0 at the start, because it is an output parameter and would otherwise be NULL on the unforced path, where `@sync_row_count = 0` would not be true.

The columns need more care than the control flow. The ordinary insert puts `@sync_client_id` into `CreatedByClientId`, and doing the same in the overwrite looks consistent. However, it would make A the creator of a row that B created and still holds, and with A's `CreatedOn` the inserts query could then offer the row to B as new. So the overwrite leaves `CreatedOn`, `CreatedBy` and `CreatedByClientId` alone. It stamps only `ModifiedByClientId` with the sending client, as the update already does.

Keeping B as creator has a consequence for A. A has never received B's row, so its `CreatedOn` of 10:20 lies in A's window from 10:00 to the new anchor. The inserts query excludes only rows whose `CreatedByClientId` is the asking client, so it would send the row to A as an insert although A has just written it. I add the matching test on `ModifiedByClientId`, with the same IS NULL allowance so that rows without a modifier are still sent. A client can only write a row that it holds, so a row it wrote last never needs to reach it as an insert.

For the update, the fallback insert takes every value from the row, including `CreatedByClientId`, because that is what the UPDATE would have stored had the row still been there. `ModifiedByClientId` again comes from `@sync_client_id`. All these parameters are already bound to the update command, so it needs no new ones.

A restored row must also lose its tombstone in `tblConfig_DeleteTracking`. If the tombstone stayed, the query for deletes would probably pass B's 10:20 delete to A in the same sync, and A would lose the row it had just won. I remove the tombstone only if the insert wrote a row. An INSERT that fails on a constraint, for example because the node behind `FKNode` is gone, does not necessarily end the batch, and an unconditional DELETE could then wipe the tombstone without any row to replace it. The row count is captured before that DELETE, since the later statement would overwrite `@@rowcount`.

A forced update also inserts when no tombstone exists, for instance if the row was removed directly in the database. That is what forcing should mean here: the client's version ends up on the server, whatever the reason for the missing row. An unforced update of a missing key still returns 0 and inserts nothing.

Two limits remain. The row's timestamps still come from the client, so a restored row reaches other clients only if its `CreatedOn` or `ModifiedOn` falls in their window. A client that has already applied the delete will probably be offered the row as an update rather than an insert, and how the client provider treats an update for a missing row still has to be checked. I don't want to invent server times to change this, because they would have to agree with the anchor's clock, which is set elsewhere. Also, an ordinary update writes the creation columns that the client holds, so A's later edits of an overwritten row can replace B's creation details, just as any update can today.

The surface for other code stays the same. The adapter is registered through `Get_tblEnterpriseConfig_Node_Attributes_SX2000ACDAdapter()`, whose name and return type do not change. The insert command gains one parameter, which the runtime should fill as it does for the update command. Several comments need correcting too: `@Pkey` no longer appears only in the update's WHERE clause, and an unmatched `Pkey` no longer always yields 0.

Tests should run the command texts against a real database. An unforced duplicate insert must still raise the key error, and a forced one must return 1, change `ClusterID` and leave the three creation columns as they were. A forced update of a deleted row must return 1, restore the row and leave no tombstone, while the unforced one must return 0 and keep the tombstone. Finally, the inserts query must skip the overwritten row for A but still return it to a third client whose window covers 10:20.

@@ -4,7 +4,9 @@
  * server rows and tombstones for conflict checks, and three select the changes a client has not
  * yet received. Change tracking depends on four columns of the table (CreatedOn, ModifiedOn,
  * CreatedByClientId and ModifiedByClientId) and on tombstone rows in tblConfig_DeleteTracking,
- * which the delete command writes and two select commands read. The sync runtime fills every
+ * which the delete command writes, a forced update removes when it restores a deleted row, and
+ * two select commands read. With @sync_force_write = 1, an insert overwrites an existing row and
+ * an update restores a missing one, so the client's version wins. The sync runtime fills every
  * parameter whose name starts with @sync_ and reads @sync_row_count back. All other parameters are
  * bound by source column to the incoming row. The commands share no state beyond these two tables,
  * and each call builds a new adapter.
@@ -45,7 +47,21 @@
                 // 
                 // tblEnterpriseConfig_Node_Attributes_SX2000ACD_InsertCommand
                 // 
-                sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX2000ACD] ([Pkey], [IsMDREnabled" +
+                sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.CommandText = "SET @sync_row_count = 0; IF @sync_force_write = 1 BEGIN " +
+                    "UPDATE [tblEnterpriseConfig_Node_Attributes_SX2000ACD] SET [IsMDREnabled] = @IsMDREnabled, " +
+                    "[SMDRComportSettings] = @SMDRComportSettings, [ACDComportSettings] = @ACDComportSettings, " +
+                    "[ClusterID] = @ClusterID, [FileAllACDStreamRedundantEvents] = @FileAllACDStreamRedundantEvents, " +
+                    "[IgnoreACDRTSeqErrorsAsRecordErrors] = @IgnoreACDRTSeqErrorsAsRecordErrors, [FKNode] = @FKNode, " +
+                    "[RunSimulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, " +
+                    "[RunSimulationSpeedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, " +
+                    "[RunSimulationStartTime] = @RunSimulationStartTime, [RunSimulationEndTime] = @RunSimulationEndTime, " +
+                    "[RunInSimulationMode] = @RunInSimulationMode, [IsRedundencyEnabled] = @IsRedundencyEnabled, " +
+                    "[RedundantIP] = @RedundantIP, [CalcRingState] = @CalcRingState, " +
+                    "[TrafficComportSettings] = @TrafficComportSettings, [VT100Connection] = @VT100Connection, " +
+                    "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [ModifiedByClientId] = @sync_client_id " +
+                    "WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount; END " +
+                    "IF @sync_row_count = 0 BEGIN " +
+                    "INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX2000ACD] ([Pkey], [IsMDREnabled" +
                     "], [SMDRComportSettings], [ACDComportSettings], [ClusterID], [FileAllACDStreamRe" +
                     "dundantEvents], [IgnoreACDRTSeqErrorsAsRecordErrors], [FKNode], [RunSimulationFo" +
                     "rThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime" +
@@ -58,14 +74,19 @@
                     ", @RunSimulationStartTime, @RunSimulationEndTime, @RunInSimulationMode, @IsRedund" +
                     "encyEnabled, @RedundantIP, @CalcRingState, @TrafficComportSettings, @VT100Connec" +
                     "tion, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @Modifi" +
-                    "edByClientId) SET @sync_row_count = @@rowcount;";
+                    "edByClientId) SET @sync_row_count = @@rowcount; END";
                 // The insert stores the client's own CreatedOn and ModifiedOn values, not server
                 // time, so the incremental queries later compare anchors against timestamps the
                 // client chose. CreatedByClientId is not taken from the row: the VALUES list puts
                 // @sync_client_id in that position. This stamps the row with the sending client,
                 // so SelectIncrementalInsertsCommand does not send the row back to it.
-                // @sync_row_count captures @@rowcount right after the INSERT, which is 1 when the
-                // row was written.
+                // With @sync_force_write = 1, a server row that already has this Pkey is
+                // overwritten instead. Its CreatedOn, CreatedBy and CreatedByClientId stay as
+                // they are, because the client that created it still holds the row and has to
+                // receive the new values as an update. Without force, a duplicate Pkey still
+                // fails in the INSERT, which is how the runtime detects the conflict.
+                // @sync_row_count starts at 0 and captures @@rowcount right after the UPDATE or
+                // the INSERT, which is 1 when the row was written.
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
                 // Each four-argument SqlParameter gives the name, the SQL type, a size and the row
                 // column the value is read from. Sizes are 16 for uniqueidentifier, 4 for int, 8
@@ -100,7 +121,8 @@
                 // CreatedOn is later compared with the anchors in SelectIncrementalInsertsCommand
                 // and SelectIncrementalUpdatesCommand. The value sent here therefore decides in
                 // which sync window other clients receive the row, and whether they receive it as
-                // an insert or as an update.
+                // an insert or as an update. A forced overwrite does not use it and leaves the
+                // stored CreatedOn unchanged.
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
                 // ModifiedOn is the value that the update and delete guards later compare with
@@ -108,13 +130,17 @@
                 // place the row in a window.
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-                // ModifiedByClientId is copied from the row. CreatedByClientId is handled
-                // differently: it comes from @sync_client_id, which is why the insert has no
-                // @CreatedByClientId parameter.
+                // A new row gets its ModifiedByClientId from the client's row. CreatedByClientId
+                // is handled differently: it comes from @sync_client_id, which is why the insert
+                // has no @CreatedByClientId parameter. A forced overwrite takes
+                // ModifiedByClientId from @sync_client_id as well.
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
                 // This parameter has no source column; the runtime supplies the id of the client
                 // whose change is being applied.
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+                // The runtime sets this to 1 when a conflict on the insert was resolved in the
+                // client's favour and the command is run again.
+                sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
                 // The row-count parameter is built separately so its Direction can be set to
                 // Output before it is added. The runtime reads its value after execution to learn
                 // whether the row was applied.
@@ -125,7 +151,34 @@
                 // 
                 // tblEnterpriseConfig_Node_Attributes_SX2000ACD_UpdateCommand
                 // 
-                sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.UpdateCommand.CommandText = @"UPDATE [tblEnterpriseConfig_Node_Attributes_SX2000ACD] SET [IsMDREnabled] = @IsMDREnabled, [SMDRComportSettings] = @SMDRComportSettings, [ACDComportSettings] = @ACDComportSettings, [ClusterID] = @ClusterID, [FileAllACDStreamRedundantEvents] = @FileAllACDStreamRedundantEvents, [IgnoreACDRTSeqErrorsAsRecordErrors] = @IgnoreACDRTSeqErrorsAsRecordErrors, [FKNode] = @FKNode, [RunSimulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, [RunSimulationSpeedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, [RunSimulationStartTime] = @RunSimulationStartTime, [RunSimulationEndTime] = @RunSimulationEndTime, [RunInSimulationMode] = @RunInSimulationMode, [IsRedundencyEnabled] = @IsRedundencyEnabled, [RedundantIP] = @RedundantIP, [CalcRingState] = @CalcRingState, [TrafficComportSettings] = @TrafficComportSettings, [VT100Connection] = @VT100Connection, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+                sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.UpdateCommand.CommandText = "UPDATE [tblEnterpriseConfig_Node_Attributes_SX2000ACD] SET [IsMDREnabled] = @IsMDREnabled, " +
+                    "[SMDRComportSettings] = @SMDRComportSettings, [ACDComportSettings] = @ACDComportSettings, " +
+                    "[ClusterID] = @ClusterID, [FileAllACDStreamRedundantEvents] = @FileAllACDStreamRedundantEvents, " +
+                    "[IgnoreACDRTSeqErrorsAsRecordErrors] = @IgnoreACDRTSeqErrorsAsRecordErrors, [FKNode] = @FKNode, " +
+                    "[RunSimulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, " +
+                    "[RunSimulationSpeedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, " +
+                    "[RunSimulationStartTime] = @RunSimulationStartTime, [RunSimulationEndTime] = @RunSimulationEndTime, " +
+                    "[RunInSimulationMode] = @RunInSimulationMode, [IsRedundencyEnabled] = @IsRedundencyEnabled, " +
+                    "[RedundantIP] = @RedundantIP, [CalcRingState] = @CalcRingState, " +
+                    "[TrafficComportSettings] = @TrafficComportSettings, [VT100Connection] = @VT100Connection, " +
+                    "[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                    "[CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id " +
+                    "WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) " +
+                    "SET @sync_row_count = @@rowcount; " +
+                    "IF @sync_row_count = 0 AND @sync_force_write = 1 BEGIN " +
+                    "INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX2000ACD] ([Pkey], [IsMDREnabled], [SMDRComportSettings], " +
+                    "[ACDComportSettings], [ClusterID], [FileAllACDStreamRedundantEvents], [IgnoreACDRTSeqErrorsAsRecordErrors], " +
+                    "[FKNode], [RunSimulationForThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], " +
+                    "[RunSimulationEndTime], [RunInSimulationMode], [IsRedundencyEnabled], [RedundantIP], [CalcRingState], " +
+                    "[TrafficComportSettings], [VT100Connection], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+                    "[CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @IsMDREnabled, @SMDRComportSettings, " +
+                    "@ACDComportSettings, @ClusterID, @FileAllACDStreamRedundantEvents, @IgnoreACDRTSeqErrorsAsRecordErrors, " +
+                    "@FKNode, @RunSimulationForThisManyPBXDays, @RunSimulationSpeedAtThisMultiplier, @RunSimulationStartTime, " +
+                    "@RunSimulationEndTime, @RunInSimulationMode, @IsRedundencyEnabled, @RedundantIP, @CalcRingState, " +
+                    "@TrafficComportSettings, @VT100Connection, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
+                    "@CreatedByClientId, @sync_client_id) SET @sync_row_count = @@rowcount; " +
+                    "IF @sync_row_count > 0 DELETE FROM [tblConfig_DeleteTracking] " +
+                    "WHERE ([Tablename] = \'tblEnterpriseConfig_Node_Attributes_SX2000ACD\') AND ([DeletedRecordId1] = @Pkey) END";
                 // Every column except Pkey is overwritten. ModifiedByClientId is set from
                 // @sync_client_id rather than from the row, so SelectIncrementalUpdatesCommand
                 // skips this edit when the same client next syncs. The WHERE guard applies the
@@ -133,9 +186,13 @@
                 // client's last received anchor. Example: the client's last anchor is 10:00 and
                 // another client's edit set ModifiedOn to 10:20. Since 10:20 <= 10:00 is false,
                 // nothing is updated and @sync_row_count is 0. With @sync_force_write = 1, the row
-                // is overwritten. A Pkey that matches no row also yields 0.
+                // is overwritten. A Pkey that matches no row also yields 0 unless forced. A forced
+                // update inserts the missing row from the client's values and then removes its
+                // tombstone, so that the old delete is not sent to clients after the row is back.
+                // The tombstone stays if the INSERT wrote nothing.
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-                // @Pkey appears only in the WHERE clause, so an update never changes a row's key.
+                // @Pkey selects the row, and is stored only when a missing row is restored, so an
+                // update never changes an existing row's key.
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsMDREnabled", System.Data.SqlDbType.Bit, 1, "IsMDREnabled"));
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SMDRComportSettings", System.Data.SqlDbType.NVarChar, 250, "SMDRComportSettings"));
@@ -166,7 +223,7 @@
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
                 // @sync_force_write and @sync_last_received_anchor have no source column; the
                 // runtime sets them. When force write is 1, the ModifiedOn comparison in the guard
-                // no longer matters.
+                // no longer matters, and a row that is missing on the server is inserted.
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
                 // This follows the same output pattern as the insert. A 0 here means the guard or
@@ -257,14 +314,17 @@
                     "ByClientId], [ModifiedByClientId] FROM tblEnterpriseConfig_Node_Attributes_SX200" +
                     "0ACD WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_n" +
                     "ew_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByCli" +
-                    "entId] is NULL))";
+                    "entId] is NULL) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
                 // Selects rows whose CreatedOn lies in the half-open window (last anchor, new
                 // anchor]. Example: with a last anchor of 10:00 and a new anchor of 11:00, a row
                 // created at exactly 10:00 belonged to the previous window and is skipped, while a
                 // row created at 11:00 is included. A row with a NULL CreatedOn matches neither
                 // bound, so this command never returns it. Rows stamped by this client's own
-                // inserts are excluded. Rows with a NULL CreatedByClientId are kept by the
-                // explicit IS NULL test, because <> against NULL is never true.
+                // inserts are excluded. So are rows this client wrote last: after a forced insert
+                // over another client's row, the creator id is still the other client's, but this
+                // client already holds the row. Rows with a NULL CreatedByClientId or
+                // ModifiedByClientId are kept by the explicit IS NULL tests, because <> against
+                // NULL is never true.
                 sync_adapter_tblEnterpriseConfig_Node_Attributes_SX2000ACD_Adapter.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
                 // None of the three parameters is bound to a row column; the runtime supplies the
                 // client id and both anchors.
